A screen bound to one of these quote option objects has no way to know how many detail rows it holds, or whether it holds any. The object speaks up only when the whole detail list is replaced, so adding or removing a row passes silently. Let a binding on the object itself read the row count and a plain yes/no for "has rows", and have both announced when the list is replaced and when its number of rows changes. No detail list counts as zero rows. The existing Detalle notification must stay and still come first when a list is assigned.

The Detalle setter today does two things: it stores the list in _detalle and calls RaisePropertyChange("Detalle"). That covers swapping the list for another one. It does not cover the more common case, where the list stays the same object and rows come and go inside it. Nothing in the setter listens to the list, so the owning object has nothing to say when that happens.

The need shows up as soon as something like a print button or an empty-state message depends on whether there are rows. A null check on Detalle does not answer it, because the constructor assigns an empty list and the reference is non-null from the start. What a screen wants is a number and a boolean on the object itself, with change notifications it can bind to.

I add two read-only properties, CantidadDetalle and TieneDetalle. The first reads the count from the list each time it is asked, and the second is simply whether that count is above zero. I prefer computing to keeping a counter in a field, since a stored number could drift away from the list, while a computed one cannot. The cost is a cast and a Count read, which is nothing for a screen.

For the notifications, the obvious route is to subscribe to the list's CollectionChanged event. I avoid it for a specific reason: ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. If some screen is the only listener today and adjusts the list from its handler, my extra subscription would turn working code into an InvalidOperationException. Listening to the list's PropertyChanged event and reacting to "Count" has no such effect. It also fits better, because ObservableCollection raises "Count" for insertions, removals and clearing but not for replacing or moving a row, where the number stays put.

ListaCotizadorOtrasOpcionesDetalle is declared elsewhere, and by its name it is probably an ObservableCollection like ListaCotizadorOtrasOpciones. That has to be checked, because I go through ICollection and INotifyPropertyChanged with "as" casts. If the type implemented neither, the code would still compile but the count would remain zero and no row change would be heard. With an ObservableCollection both casts succeed.

The subscription has to follow the list. Before storing the new value, the setter detaches the handler from the previous list, and after storing it attaches the handler to the incoming one. Without the detach, a discarded list would keep the object reachable and would still trigger announcements about rows that no longer belong to it. Assigning the same list again detaches and reattaches, so there is one subscription and not two. Assigning null is allowed now and stays allowed: the old list is released, nothing is attached, and the properties give 0 and false.

Take a fresh object with an empty list, and call Detalle.Add twice. Under the present setter the object raises nothing for either call, and a screen has to watch the list on its own. With the new code the first Add makes the object announce CantidadDetalle and TieneDetalle, which then read 1 and true; the second announces them again and they read 2 and true. The repeat for TieneDetalle is redundant but harmless, and suppressing it would need exactly the remembered state I want to avoid.

Now take that object with two rows and set Detalle to null. Today that gives a single notification, "Detalle". Afterwards it gives "Detalle", then "CantidadDetalle", then "TieneDetalle", reading 0 and false. Keeping "Detalle" first means a listener that refreshes its list on that name behaves as before. A listener that counts every notification regardless of name does see two more per assignment, including the assignment in the constructor, though nobody can be subscribed to the object at that point.

The constructor comment says that assigning through the properties calls RaisePropertyChange for each one, which undersells what Detalle now does, so I extend it. The header comment gets a short description of the two values as well. One thing to check is whether these objects pass through a serializer or mapper that picks up get-only properties, since it would then find two additional names; XmlSerializer skips read-only properties of these types.

Tests should pin down that a new object reports 0 and false, that adding a row announces both names with the new values already readable, and that removing the last row brings back 0 and false. Replacing a row in place should announce neither. After a swap, changes to the old list should produce nothing from the object, while changes to the new list should produce one announcement per name, also when the same list is assigned twice. The order of the three names on assignment deserves its own check.

@@ -3,13 +3,19 @@
  * each behind a setter that stores the value and then calls RaisePropertyChange with its name. The
  * constructor fills Articulo and Detalle with empty objects, so a new instance can be reached into
  * at once without a null check. ListaCotizadorOtrasOpciones is an ObservableCollection of these.
+ * CantidadDetalle and TieneDetalle are read-only and tell how many rows Detalle has and whether it
+ * has any. Both are announced when Detalle is assigned and when its number of rows changes.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class CotizadorOtrasOpciones : PropertyChange
     {
+        private const string PropiedadCount = "Count";
+
         private int _id;
         private string _formatoCFD;
         private ArticuloDTO _articulo;
@@ -19,8 +25,9 @@
 
         /// <summary>
         /// Both checks are always true here because the backing fields have no initializer.
-        /// Assigning through the properties also calls RaisePropertyChange for each one. Setting
-        /// either property to null later is not blocked.
+        /// Assigning through the properties also calls RaisePropertyChange for each one, and for
+        /// Detalle it starts listening to the list and announces CantidadDetalle and TieneDetalle.
+        /// Setting either property to null later is not blocked.
         /// </summary>
         public CotizadorOtrasOpciones()
         {
@@ -71,8 +78,22 @@
         {
             set
             {
+                INotifyPropertyChanged anterior = _detalle as INotifyPropertyChanged;
+                if (anterior != null)
+                {
+                    anterior.PropertyChanged -= Detalle_PropertyChanged;
+                }
+
                 _detalle = value;
+
+                INotifyPropertyChanged actual = _detalle as INotifyPropertyChanged;
+                if (actual != null)
+                {
+                    actual.PropertyChanged += Detalle_PropertyChanged;
+                }
+
                 RaisePropertyChange("Detalle");
+                AvisarCantidadDetalle();
             }
             get { return _detalle; }
         }
@@ -97,7 +118,42 @@
             get { return _firma; }
         }
 
+        /// <summary>
+        /// Number of rows in Detalle, read from the list on every call. 0 when Detalle is null.
+        /// </summary>
+        public int CantidadDetalle
+        {
+            get
+            {
+                ICollection renglones = _detalle as ICollection;
+                return renglones == null ? 0 : renglones.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when Detalle has at least one row.
+        /// </summary>
+        public bool TieneDetalle
+        {
+            get { return CantidadDetalle > 0; }
+        }
+
         #endregion Propiedades
+
+        private void Detalle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the list may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PropiedadCount)
+            {
+                AvisarCantidadDetalle();
+            }
+        }
+
+        private void AvisarCantidadDetalle()
+        {
+            RaisePropertyChange("CantidadDetalle");
+            RaisePropertyChange("TieneDetalle");
+        }
     }
 
     public class ListaCotizadorOtrasOpciones : ObservableCollection<CotizadorOtrasOpciones>
